The "show on" part of the navigation context menu should treat a multi-selection consistently. Today decoder entries depend only on the clicked item, so the same selection offers decoders or not depending on which member is right-clicked. Folders count as nothing to show when screen entries are enabled, yet they are still counted when the selection opens and still passed to decoders. A folder plus one view is therefore merged instead of opening as that view. Offer decoders whenever any selected non-folder view is decodable, and leave folders out of everything shown on a screen, window or decoder.

The show entries all claim to act on the targets that the view model resolves from the clicked item, but they do not agree on what that set is. The decoder gate looks at `targetItem.ViewFrame` alone, the enabled check for screens looks for any target that is not a `FolderViewFrame`, and the open methods take every target as it comes. With a single ordinary view these rules give the same answer. With a multi-selection they drift apart, and the user sees a menu whose content depends on where the pointer happens to be.

The decoder gate is the most visible case. `CreateNavigationItems` asks `IsViewDecodable` about the clicked frame and returns early if the answer is no. Everything after that gate, from the server ids in `GetDecoders` to the frames in `CanOpenOnDecoder`, works on all the resolved targets. So one item decides whether the decoder entries exist, while the whole set decides what they do.

Take a selection of a map view and a camera view, and suppose the decoder service says the map is not decodable and the camera is. I assume `GetTargetItems` returns both when either is clicked, which is probably how selection works there. Right-clicking the camera passes the gate today and lists decoders. Right-clicking the map ends the list after the new-window entry. With the gate asking whether any frame in the set is decodable, both clicks give the same result: the map answers false, the camera answers true, and the decoders are listed.

I choose any rather than all for that gate. Requiring every frame to be decodable would take entries away from the click on the camera, which offers them now. It would also hide the explanation: `OkToDecodeViews` already decides whether a given decoder can take the whole set, and `GetDecoderTooltip` has text for that same set. A mixed selection should reach those two calls instead of vanishing before them. The gate only has to answer whether decoders are worth mentioning at all.

The second drift is about folders. `CanOpenViewOnScreen` returns true when at least one target is not a folder, so a folder never makes an entry available. `OpenViewOnScreen` and `OpenViewInNewWindow` then fetch the targets again without that condition and choose their path by count. A folder that counts for nothing when the entry is enabled counts as one when the entry runs.

For example, a folder and one saved view resolve to two targets. The entry is enabled because of the view, but `items.Count` is 2, so the pair goes down the merging path that the method's summary describes for several targets. With folders left out, the list holds one item and the saved view opens as its own layout item. A folder with a camera whose layout item has no Id likewise opens as the bare camera, just as it does when clicked alone.

Decoders have the same trouble. The present code drops only targets with a null `ViewFrame`, so a folder's frame reaches `OkToDecodeViews`, the tooltip and `PresentViewFramesAsync`, and its `ServerId` joins the ids used to look up decoders. What the service makes of a folder frame is its own business, but probably it refuses it, which would disable every decoder for a selection that otherwise fits. The folder should not be in that list in the first place.

The fix I want is one definition of what the show group acts on, used by every step. One helper resolves the targets and leaves folders out, and a second narrows that to non-null frames for the decoder calls. Patching the condition into each method separately would be smaller in each place, but that is how the rules came apart, and the next method would be free to differ again.

The two helpers stay separate on purpose. The screen check today accepts a target whose `ViewFrame` is null, because null is not a `FolderViewFrame`, while the decoder calls exclude it. I keep that difference, so a target without a frame still enables and opens on a screen as it does now. Folding the null check into the shared rule would quietly disable entries that nobody asked to change.

A null target needs care, since a right-click on empty space produces one. The decoder side accepts only a `NavigationItem`, so the frames helper returns an empty list for anything else, the gate finds nothing decodable, and the menu stops after the new-window entry as before. The screen check still hands the parameter to `GetTargetItems` as it does today, so I introduce no new answer there. If the DataContext is not a `NavigationViewModel`, both helpers give an empty list and every show command does nothing.

A selection made only of folders keeps its screen entries disabled, since the enabled check now asks whether the filtered list has anything in it. The open methods also return on an empty list, so they never merge nothing into a layout item. For decoders, a lone folder no longer reaches `IsViewDecodable`. If the service ever answers yes for a folder frame, that entry disappears, which is what leaving folders out means, though I expect it already answers no.

There is a cost. The gate may now call `IsViewDecodable` once per frame where it used to call it once at most, because a selection with no decodable view has to be asked about completely. It stops at the first yes, and a single selection still makes one call. I accept that for a right-click, but how expensive the call is for very large selections still has to be checked.

`GetDecoders` loses its reason to exist once the frames are already at hand in the gate. The distinct server ids can be computed right there from the same list, which also does away with its path that returns null instead of a sequence. The comments have to follow as well: the overview says every command acts on all resolved targets, and the summary for the navigation entries ties decoders to the clicked item. Neither stays true.

Tests should pin the map and camera pair clicked from both sides and expect the same decoder entries each time. They should check that a folder plus a view with an Id calls `OpenViewInScreen` with that view's own layout item, and that a folder plus a camera without an Id calls `OpenCameraInScreen`, with matching cases for the new window. For decoders, a folder among two views should leave exactly two frames in `PresentViewFramesAsync`. Two ordinary views should still be merged, and a folder alone should leave the screen entries disabled.

@@ -4,8 +4,9 @@
  * are present. The first group shows the item on each available screen, in a new window, or on a
  * decoder. The second adds new views of several kinds, and the third edits or removes the item.
  * Every command acts on the target items that the NavigationViewModel in the DataContext resolves
- * from the clicked item. The add and edit groups appear only with the CanEditViews permission, and
- * only for entries whose command can currently execute.
+ * from the clicked item. The first group leaves folders out of those targets, because a folder has
+ * nothing to show. The add and edit groups appear only with the CanEditViews permission, and only
+ * for entries whose command can currently execute.
  */
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.Telemetry;
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Makes one entry per screen that the move-tab service reports, then the new-window entry.
-        /// Decoder entries follow only when the clicked item's view frame is decodable. The screen
-        /// and new-window entries are enabled only when some target is not a folder.
+        /// Decoder entries follow only when at least one of the view frames to show is decodable,
+        /// no matter which of the targets was clicked. The screen and new-window entries are
+        /// enabled only when some target is not a folder.
         /// </summary>
         private IReadOnlyList<MenuItem> CreateNavigationItems(NavigationItem targetItem, CancellationToken ct)
         {
@@ -143,13 +145,16 @@
             itemOpenInNewWindow.SetTelemetryName("Show in new window");
             toReturn.Add(itemOpenInNewWindow);
 
-            IEnumerable<DecoderModel> decoders = new List<DecoderModel>();
-            // A null target, such as a right-click on empty space, or a frame that is not
-            // decodable ends the list after the new-window entry, so no decoder entries appear.
-            if (targetItem?.ViewFrame != null && decoderService.IsViewDecodable(targetItem.ViewFrame, ct))
-                decoders = GetDecoders(targetItem);
-            else
+            // A null target, such as a right-click on empty space, has no frames to show. In that
+            // case, or when none of the frames is decodable, the list ends after the new-window
+            // entry. A mix of decodable and other frames still gets decoder entries, and
+            // CanOpenOnDecoder decides whether they are enabled.
+            IReadOnlyList<ViewFrame> viewFrames = GetViewFramesToShow(targetItem);
+            if (!viewFrames.Any(v => decoderService.IsViewDecodable(v, ct)))
                 return toReturn;
+
+            // Each server is asked for once, even when several frames belong to it.
+            IEnumerable<DecoderModel> decoders = decoderService.GetDecoders(viewFrames.Select(v => v.ServerId).Distinct());
 
             // Only the decoders that FilterDecodersWithAccess returns for the user's
             // CanManageSystem flag get an entry.
@@ -281,10 +286,34 @@
         /// </summary>
         private bool CanOpenViewOnScreen(object o)
         {
+            return GetItemsToShow(o).Any();
+        }
+
+        /// <summary>
+        /// The single definition of what the first menu group acts on: every target resolved from
+        /// the parameter except folders. Example: a folder and one view give a list with only the
+        /// view. Targets without a view frame are kept. The list is empty when there is no view
+        /// model.
+        /// </summary>
+        private IReadOnlyList<NavigationItem> GetItemsToShow(object o)
+        {
             if (AssociatedObject?.DataContext is not NavigationViewModel viewModel)
-                return false;
-
-            return viewModel.GetTargetItems(o).Any(i => i.ViewFrame is not FolderViewFrame);
+                return new List<NavigationItem>();
+
+            return viewModel.GetTargetItems(o).Where(i => i.ViewFrame is not FolderViewFrame).ToList();
+        }
+
+        /// <summary>
+        /// The view frames of GetItemsToShow, for the decoder entries. Only a NavigationItem
+        /// parameter is accepted, anything else gives an empty list. Targets without a view frame
+        /// are left out, because a decoder cannot present them.
+        /// </summary>
+        private IReadOnlyList<ViewFrame> GetViewFramesToShow(object o)
+        {
+            if (o is not NavigationItem)
+                return new List<ViewFrame>();
+
+            return GetItemsToShow(o).Where(i => i.ViewFrame != null).Select(i => i.ViewFrame).ToList();
         }
 
         /// <summary>
@@ -295,32 +324,10 @@
         /// </summary>
         private bool CanOpenOnDecoder(DecoderModel decoder, object o)
         {
-            // Only a NavigationItem parameter is accepted. Targets without a view frame are left
-            // out before the decoder service decides.
-            if (AssociatedObject?.DataContext is not NavigationViewModel viewModel || decoder == null || o is not NavigationItem)
-                return false;
-
-            IEnumerable<ViewFrame> viewFrames = viewModel.GetTargetItems(o).Where(i => i.ViewFrame != null).Select(i => i.ViewFrame);
-            return decoderService.OkToDecodeViews(decoder, viewFrames);
-        }
-
-        /// <summary>
-        /// Sends the distinct ServerId values of the targets' view frames to the decoder service.
-        /// Example: three targets, two on one server and one on another, send two ids. Returns null
-        /// when there is no view model or no item.
-        /// </summary>
-        private IEnumerable<DecoderModel> GetDecoders(NavigationItem o)
-        {
-            if (AssociatedObject?.DataContext is not NavigationViewModel viewModel || o == null)
-                return null;
-
-            var viewFrameServerIds = viewModel.GetTargetItems(o)
-                .Where(i => i.ViewFrame != null)
-                .Select(i => i.ViewFrame)
-                .Select(v => v.ServerId)
-                .Distinct();
-
-            return decoderService.GetDecoders(viewFrameServerIds);
+            // Folders and targets without a view frame are left out before the decoder service
+            // decides.
+            IReadOnlyList<ViewFrame> viewFrames = GetViewFramesToShow(o);
+            return decoder != null && viewFrames.Any() && decoderService.OkToDecodeViews(decoder, viewFrames);
         }
 
         /// <summary>
@@ -329,37 +336,39 @@
         /// </summary>
         private string GetDecoderTooltip(DecoderModel decoder, object o)
         {
-            if (AssociatedObject?.DataContext is not NavigationViewModel viewModel || decoder == null || o is not NavigationItem)
+            IReadOnlyList<ViewFrame> viewFrames = GetViewFramesToShow(o);
+            if (decoder == null || !viewFrames.Any())
                 return null;
 
-            IEnumerable<ViewFrame> viewFrames = viewModel.GetTargetItems(o).Where(i => i.ViewFrame != null).Select(i => i.ViewFrame);
             return decoderService.GetDecoderTooltip(decoder, viewFrames);
         }
 
         /// <summary>
         /// Presents the frames of every resolved target, not only the clicked item, and skips
-        /// targets without a frame.
+        /// folders and targets without a frame.
         /// </summary>
         private async Task OpenOnDecoderAsync(DecoderModel decoder, object o, CancellationToken ct)
         {
-            if (AssociatedObject?.DataContext is not NavigationViewModel viewModel || decoder == null || o is not NavigationItem)
+            if (AssociatedObject?.DataContext is not NavigationViewModel viewModel || decoder == null)
                 return;
 
-            IReadOnlyList<NavigationItem> targetItems = viewModel.GetTargetItems(o);
-            await decoderService.PresentViewFramesAsync(viewModel, decoder, targetItems.Where(i => i.ViewFrame != null).Select(i => i.ViewFrame), ct);
-        }
-
-        /// <summary>
-        /// With exactly one target, a camera frame whose layout item has no Id opens as the bare
-        /// camera, and anything else opens its own layout item. With several targets,
-        /// ViewFrameCreator first merges them into one layout item.
+            IReadOnlyList<ViewFrame> viewFrames = GetViewFramesToShow(o);
+            if (!viewFrames.Any())
+                return;
+
+            await decoderService.PresentViewFramesAsync(viewModel, decoder, viewFrames, ct);
+        }
+
+        /// <summary>
+        /// Folders among the targets are ignored. With exactly one item left, a camera frame whose
+        /// layout item has no Id opens as the bare camera, and anything else opens its own layout
+        /// item. With several items left, ViewFrameCreator first merges them into one layout item.
         /// </summary>
         private void OpenViewOnScreen(Common.UI.Screen screen, object o)
         {
-            if (AssociatedObject?.DataContext is not NavigationViewModel navigationViewModel)
+            IReadOnlyList<NavigationItem> items = GetItemsToShow(o);
+            if (!items.Any())
                 return;
-
-            IReadOnlyList<NavigationItem> items = navigationViewModel.GetTargetItems(o);
 
             if (items.Count == 1)
             {
@@ -382,10 +391,9 @@
         /// </summary>
         private void OpenViewInNewWindow(object o)
         {
-            if (AssociatedObject?.DataContext is not NavigationViewModel navigationViewModel)
+            IReadOnlyList<NavigationItem> items = GetItemsToShow(o);
+            if (!items.Any())
                 return;
-
-            IReadOnlyList<NavigationItem> items = navigationViewModel.GetTargetItems(o);
 
             if (items.Count == 1)
             {
